The locations dialog needs too many steps on a device. Activating a row, with the action key or a tap, only highlights it, so the user still has to press the Select soft key. The form also ignores the Delete key, so removing a location means going through Menu > Delete Selected. Activating a row should confirm that location and close the dialog. Delete should remove the highlighted location under the same rules as the menu item.

Today listViewLocations_ItemActivate only copies the first selected index into m_SelectedItem and returns. SelectedIndexChanged already does the same tracking, so on its own the activation handler adds nothing. The user still has to reach for the Select soft key before the dialog returns OK. The form sets KeyPreview to true, but only Resize is wired up at form level and no key handler exists. A keyboard Delete press therefore does nothing, and the only way to delete is the nested menu.

For activation, the simplest route is to keep recording the index and then call menuItemSelect_Click. That sets DialogResult to OK and closes the form, so activating a row behaves exactly like pressing Select. The caller probably reads SelectedItem and sets m_Weather.SelectedIndex from it, which is how it already handles an OK from Select.

For Delete, I add a form-level KeyDown handler that calls menuItemDelete_Click. I don't copy the removal logic into it. The menu handler already refuses when only one row is left or nothing is selected. It removes the same index from the rows and from CachedData, clamps m_Weather.SelectedIndex, and reselects row 0 when the current location goes. Reusing it keeps the rows and the cache in step. The handler reacts only to Keys.Delete. It sets e.Handled so the list doesn't process the key as well. Every other key, Enter included, falls through as before, so Enter keeps reaching the list and raising ItemActivate. I am not mapping Back: on these devices it probably means navigate back, and taking it over would be surprising. The handler is hooked up in InitializeComponent next to the Resize handler. That is where this form wires its events, and it is only one line.

Edge cases. If activation fires with no row selected, nothing is recorded and the dialog stays open, because the close happens inside the same count check. Pressing Delete when nothing is highlighted does nothing, because the menu handler's SelectedIndices guard covers it. The same does not hold after deleting a highlighted row, because that row is always m_SelectedItem, so row 0 is then highlighted. Pressing Delete with a single location left also does nothing, since the menu handler requires more than one row.

Example: there are 3 locations and row 2 is activated. Today m_SelectedItem becomes 2 and the dialog stays open. With the new handler it becomes 2, the dialog closes with OK, and SelectedItem returns 2. Second example: there are 3 locations, the current one is 0, and row 1 is highlighted. A Delete press is ignored today. With the new handler both the rows and the cache drop to 2 entries, and m_SelectedItem, which the highlight had set to 1, is reset to 0. A test should cover three things: activation closes with OK and the activated index; Delete removes the highlighted row and the matching cache entry; and Delete leaves a lone remaining location in place.

@@ -237,6 +237,24 @@
 			{
 				// Records the first selected row; with no selection the previous value is kept.
 				m_SelectedItem = this.listViewLocations.SelectedIndices[0];
+
+				//
+				// Activating a row confirms it, exactly as the Select menu item does
+				//
+				menuItemSelect_Click(sender, e);
+			}
+		}
+
+		private void FrmLocations_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//
+			// Delete key removes the highlighted location, with the same rules as
+			// the Delete Selected menu item (never the last one, only with a selection)
+			//
+			if( e.KeyCode == Keys.Delete )
+			{
+				menuItemDelete_Click(sender, EventArgs.Empty);
+				e.Handled = true;
 			}
 		}
 
@@ -357,6 +375,7 @@
 			this.Name = "FrmLocations";
 			this.Text = "Stirling Weather Locations";
 			this.Resize += new System.EventHandler(this.FrmLocations_Resize);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmLocations_KeyDown);
 			this.ResumeLayout(false);
 
 		}
